Error messages built from the XSD cover only some restriction facets. An enumeration gets only the vague "má neplatnou hodnotu" text, and only its first allowed value is remembered. Exclusive bounds, exact length, totalDigits and fractionDigits failures are not recognised in the validator's messages, so users get generic text even when the dictionary has a specific entry. Both generating the messages and translating validator errors should handle every common facet. Enumeration messages should list the allowed values. Users of the import form should be told what value the field actually accepts.

Today both generation passes in LoadSchemasAndGenerateDictionary, the one for named simpleTypes and the one for inline simpleTypes under elements, loop over every child of xs:restriction. Each child becomes a key of the form "name.tag", and its message comes from GenerateFriendlyMessage. That switch knows only minInclusive, maxInclusive, minLength, maxLength, pattern, totalDigits and fractionDigits. Everything else, enumeration included, falls to the default "Pole „X“ má neplatnou hodnotu." An enumeration has one xs:enumeration node per allowed value. All of them map to the same "name.enumeration" key, and the first-wins check keeps only the first. The other values never reach the message, and the message could not show them anyway.

On the matching side, GetMessage picks an errorTag from a chain of English phrase checks. It recognises pattern, the two inclusive bounds, minLength, maxLength, a bad integer, "cannot be empty" and the generic datatype phrase. An enumeration, exclusive-bound, length or digits failure also carries "is invalid according to its datatype", so it ends up with the tag "invalid". The primary lookup then asks for "element.invalid", which the generator never creates. The secondary scan over _messages catches the exclusive bounds, but only by returning whatever is stored under the facet key. For enumeration, length and digits the scan has no check at all, so those cases drop to the text fallback.

Take an element "mena" with an inline restriction to CZK, EUR and USD. Today the dictionary holds "mena.enumeration" = "Pole „Měna“ má neplatnou hodnotu.", with the display name taken from the BeautifyName map, assuming there is no documentation. Suppose the document contains GBP. The validator message names the 'mena' element, the value 'GBP' and the Enumeration constraint. errorTag becomes "invalid", and the primary lookup misses. The scan finds "mena.enumeration" but has no enumeration branch, so the datatype fallback runs. It returns "Hodnota pole „Mena“ je neplatná (zadaná hodnota: GBP).", with the unaccented name from BeautifyNameFromMessage. After the change the dictionary entry reads "Pole „Měna“ musí mít jednu z hodnot: CZK, EUR, USD.". The message gets the tag "enumeration" and the primary lookup returns that entry directly.

A second example is an element "mesic" with maxExclusive 13. Today the generated entry is the generic "má neplatnou hodnotu" text, and the scan's maxexclusive branch returns exactly that for the value 13. After the change GenerateFriendlyMessage writes "Pole „Měsíc“ musí být menší než 13.". The chain tags the failure "maxExclusive", so the primary lookup finds it without relying on the scan.

Both generation passes run the same restriction loop, so the enumeration collection would have to be written twice. I move the loop into one private helper that takes the owning node, the key prefix, the display name and the namespace manager, and both passes call it. Because the body is now shared, the two passes cannot drift apart. The first-wins ContainsKey checks move into the helper unchanged, so precedence across schemas and against a dictionary loaded from file stays as it is.

Inside the helper, enumeration children are set aside instead of being passed to GenerateFriendlyMessage. The values are gathered in document order without duplicates. After the loop, one "name.enumeration" entry is written if any values were found. Every other facet still goes through GenerateFriendlyMessage, and repeated ones still keep their first value. That comment now sits in the helper, not above the old loop, where it described enumeration wrongly once the change is in.

I also considered putting enumeration into the GenerateFriendlyMessage switch. That function gets one value per call, though, and turning its signature into a list would make no sense for the other facets. A separate GenerateEnumerationMessage that takes the collected list is cleaner. It handles the edge cases in one place. A single allowed value reads "musí mít hodnotu X". An empty allowed value, which schemas use to permit a blank field, is shown as "(prázdná hodnota)" so the list has no bare comma. Long code lists are cut after a fixed count with "a další (n)" so the UI message stays readable. An xs:enumeration without a value attribute is ignored. The schema language requires that attribute, so this only matters for a broken schema.

GenerateFriendlyMessage gains cases for minExclusive, maxExclusive and length. That switch is the place for single-value facets, and these three have natural Czech wording. whiteSpace and annotation children still get the default text as before. Such keys are harmless because no validator message ever looks them up.

In GetMessage the English phrase chain gets tags for Enumeration, MaxExclusive, MinExclusive, the exact Length facet, TotalDigits and FractionDigits. Order matters because the first match wins. All facet tags must come before the datatype phrase, which facet failures also contain. The exact-length check comes after the maxLength and minLength checks. That way a message mentioning MaxLength never becomes "length". For the length facet I match both "Length constraint failed" and "not equal to the specified length", because I am not sure which wording the validator probably uses for that facet. The comment that said the exclusive bounds get no tag is now false, so it is rewritten.

The secondary scan matters when there is no element name, or when the element key is missing but a type key exists. It gets branches for enumeration, maxLength, minLength, exact length, totalDigits and fractionDigits, with Czech phrases in the same "omezení … nebylo splněno" form as the existing branches. The existing branches match keys with Contains. For the new ones I use EndsWith on ".tag", because Contains("length") would also hit ".maxlength" and ".minlength" keys. The exact-length branch also skips messages that mention maxlength or minlength, so a type that has both facets cannot answer a maxLength failure with the length text.

Several things stay as they are. The general "missing", "invalid" and "invalidInteger" defaults do not change, and neither do the fallback texts. Pattern and inclusive-bound messages still reach the same branch. For pattern and the inclusive bounds the chain still assigns the same tags in the same relative order. What a caller notices is different text for enumeration, exclusive-bound, length and digit facets: in the generated dictionary, in GetDictionary, in SaveDictionaryToFile, and in the strings Validate returns for those failures. Validate on a valid document still returns an empty list. The saved file keeps the key=value format, and the keys themselves keep their names.

A dictionary file saved earlier and loaded before generation still wins over newly generated text. That is the existing precedence, and it is correct. It does mean a stale file keeps the old generic enumeration message until it is regenerated.

Tests should pin down several cases. A named simpleType with three enumeration values should produce one "name.enumeration" entry listing all three in schema order. An inline element with a single allowed value should give the singular wording, and an enumeration containing an empty value should show "(prázdná hodnota)". More values than the cap should end in "a další". A document breaking maxExclusive, an enumeration and an exact length should return the specific Czech texts from Validate. A maxLength failure on a type that also has a length facet should still return the maxLength message.

@@ -55,20 +55,9 @@
 
                     string displayName = BeautifyName(name);
 
-                    // Every restriction child is taken, including facets such as enumeration,
-                    // which get the generic message. Repeated facets share one key, so only the
-                    // first value is kept.
-                    foreach (XmlNode restriction in st.SelectNodes(".//xs:restriction/*", ns))
-                    {
-                        string tag = restriction.LocalName; // např. minInclusive
-                        string value = restriction.Attributes?["value"]?.Value;
-
-                        // For example, simpleType "rokType" with minInclusive 2000 gives key
-                        // "rokType.minInclusive" and display name "Rok Type".
-                        string key = $"{name}.{tag}";
-                        if (!_messages.ContainsKey(key))
-                            _messages[key] = GenerateFriendlyMessage(displayName, tag, value);
-                    }
+                    // For example, simpleType "rokType" with minInclusive 2000 gives key
+                    // "rokType.minInclusive" and display name "Rok Type".
+                    AddRestrictionMessages(st, name, displayName, ns);
 
                     // Pro případ prázdného pole (missing)
                     string missingKey = $"{name}.missing";
@@ -86,15 +75,7 @@
 
                     string displayName = ExtractDisplayName(el, elementName);
 
-                    foreach (XmlNode restriction in el.SelectNodes(".//xs:restriction/*", ns))
-                    {
-                        string tag = restriction.LocalName;
-                        string value = restriction.Attributes?["value"]?.Value;
-
-                        string key = $"{elementName}.{tag}";
-                        if (!_messages.ContainsKey(key))
-                            _messages[key] = GenerateFriendlyMessage(displayName, tag, value);
-                    }
+                    AddRestrictionMessages(el, elementName, displayName, ns);
 
                     // Pro případ prázdného pole (missing)
                     string missingKey = $"{elementName}.missing";
@@ -117,6 +98,43 @@
         // ------------------------------
         //   POMOCNÉ METODY PRO TŘÍDU
         // ------------------------------
+
+        /// <summary>
+        /// Přidá zprávy pro všechny facety restrikce pod daným uzlem (simpleType nebo element)
+        /// </summary>
+        private void AddRestrictionMessages(XmlNode owner, string name, string displayName, XmlNamespaceManager ns)
+        {
+            // Enumeration values are gathered separately, because each allowed value is its own
+            // xs:enumeration node and the message has to list all of them.
+            var enumerationValues = new List<string>();
+
+            foreach (XmlNode restriction in owner.SelectNodes(".//xs:restriction/*", ns))
+            {
+                string tag = restriction.LocalName; // např. minInclusive
+                string value = restriction.Attributes?["value"]?.Value;
+
+                if (tag == "enumeration")
+                {
+                    if (value != null && !enumerationValues.Contains(value))
+                        enumerationValues.Add(value);
+                    continue;
+                }
+
+                // Repeated facets other than enumeration share one key, so only the first value
+                // is kept.
+                string key = $"{name}.{tag}";
+                if (!_messages.ContainsKey(key))
+                    _messages[key] = GenerateFriendlyMessage(displayName, tag, value);
+            }
+
+            if (enumerationValues.Count > 0)
+            {
+                // One key per type or element, listing all allowed values in schema order.
+                string enumKey = $"{name}.enumeration";
+                if (!_messages.ContainsKey(enumKey))
+                    _messages[enumKey] = GenerateEnumerationMessage(displayName, enumerationValues);
+            }
+        }
 
         private string ExtractDisplayName(XmlNode elementNode, string fallbackName)
         {
@@ -241,18 +259,34 @@
 
             // Určení typu chyby
             string errorTag = null;
-            // The first match wins, so order matters. Only English texts are recognised here.
-            // maxExclusive and minExclusive get no tag and are handled only by the scan below.
+            // The first match wins, so order matters. Only English texts are recognised here;
+            // Czech texts are handled only by the scan below. Every facet is tested before the
+            // datatype phrase, because facet failures contain that phrase too.
             if (msg.IndexOf("Pattern constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
                 errorTag = "pattern";
+            else if (msg.IndexOf("Enumeration constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
+                errorTag = "enumeration";
             else if (msg.IndexOf("MaxInclusive constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
                 errorTag = "maxInclusive";
             else if (msg.IndexOf("MinInclusive constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
                 errorTag = "minInclusive";
+            else if (msg.IndexOf("MaxExclusive constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
+                errorTag = "maxExclusive";
+            else if (msg.IndexOf("MinExclusive constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
+                errorTag = "minExclusive";
             else if (msg.IndexOf("maxLength", StringComparison.OrdinalIgnoreCase) >= 0)
                 errorTag = "maxLength";
             else if (msg.IndexOf("minLength", StringComparison.OrdinalIgnoreCase) >= 0)
                 errorTag = "minLength";
+            // Exact length is tested only after maxLength and minLength, so their messages never
+            // get this tag.
+            else if (msg.IndexOf("Length constraint failed", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                     msg.IndexOf("not equal to the specified length", StringComparison.OrdinalIgnoreCase) >= 0)
+                errorTag = "length";
+            else if (msg.IndexOf("TotalDigits constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
+                errorTag = "totalDigits";
+            else if (msg.IndexOf("FractionDigits constraint failed", StringComparison.OrdinalIgnoreCase) >= 0)
+                errorTag = "fractionDigits";
             else if (msg.IndexOf("not a valid Integer", StringComparison.OrdinalIgnoreCase) >= 0)
                 errorTag = "invalidInteger";
             else if (msg.IndexOf("cannot be empty", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -297,6 +331,35 @@
                     if (msgLower.Contains("minexclusive constraint failed") || msgLower.Contains("omezení minexclusive nebylo splněno"))
                     {
                         if (key.Contains("minexclusive")) return entry.Value;
+                    }
+                    // The checks below compare the key suffix, because a plain Contains("length")
+                    // would also hit the maxLength and minLength keys.
+                    if (msgLower.Contains("enumeration constraint failed") || msgLower.Contains("omezení enumeration nebylo splněno"))
+                    {
+                        if (key.EndsWith(".enumeration")) return entry.Value;
+                    }
+                    if (msgLower.Contains("maxlength"))
+                    {
+                        if (key.EndsWith(".maxlength")) return entry.Value;
+                    }
+                    if (msgLower.Contains("minlength"))
+                    {
+                        if (key.EndsWith(".minlength")) return entry.Value;
+                    }
+                    if (!msgLower.Contains("maxlength") && !msgLower.Contains("minlength") &&
+                        (msgLower.Contains("length constraint failed") ||
+                         msgLower.Contains("not equal to the specified length") ||
+                         msgLower.Contains("omezení length nebylo splněno")))
+                    {
+                        if (key.EndsWith(".length")) return entry.Value;
+                    }
+                    if (msgLower.Contains("totaldigits constraint failed") || msgLower.Contains("omezení totaldigits nebylo splněno"))
+                    {
+                        if (key.EndsWith(".totaldigits")) return entry.Value;
+                    }
+                    if (msgLower.Contains("fractiondigits constraint failed") || msgLower.Contains("omezení fractiondigits nebylo splněno"))
+                    {
+                        if (key.EndsWith(".fractiondigits")) return entry.Value;
                     }
                     // Speciální případ: prázdné pole (missing) – EN i CZ varianta
                     if ((msgLower.Contains("the value ''") && msgLower.Contains("is invalid according to its datatype")) ||
@@ -423,17 +486,24 @@
         private string GenerateFriendlyMessage(string displayName, string tag, string value)
         {
             // Tags compare case-sensitively against XSD facet local names, and other facets get
-            // the generic text. A null value interpolates as empty.
+            // the generic text. A null value interpolates as empty. Enumeration does not come
+            // here; GenerateEnumerationMessage lists all of its values instead.
             switch (tag)
             {
                 case "minInclusive":
                     return $"Pole „{displayName}“ musí mít hodnotu alespoň {value}.";
                 case "maxInclusive":
                     return $"Pole „{displayName}“ nesmí být větší než {value}.";
+                case "minExclusive":
+                    return $"Pole „{displayName}“ musí být větší než {value}.";
+                case "maxExclusive":
+                    return $"Pole „{displayName}“ musí být menší než {value}.";
                 case "minLength":
                     return $"Pole „{displayName}“ musí mít alespoň {value} znaků.";
                 case "maxLength":
                     return $"Pole „{displayName}“ může mít maximálně {value} znaků.";
+                case "length":
+                    return $"Pole „{displayName}“ musí mít přesně {value} znaků.";
                 case "pattern":
                     return $"Hodnota pole „{displayName}“ musí odpovídat stanovenému formátu.";
                 case "totalDigits":
@@ -445,6 +515,30 @@
             }
         }
 
+        /// <summary>
+        /// Nejvýše tolik povolených hodnot se vypíše ve zprávě pro enumeration
+        /// </summary>
+        private const int MaxListedEnumerationValues = 10;
+
+        private string GenerateEnumerationMessage(string displayName, IList<string> values)
+        {
+            // An empty allowed value is shown in words so the list has no bare separator.
+            IEnumerable<string> shown = values
+                .Take(MaxListedEnumerationValues)
+                .Select(v => v.Length == 0 ? "(prázdná hodnota)" : v);
+
+            string list = string.Join(", ", shown);
+
+            // Long code lists are cut so the message stays readable in the UI.
+            if (values.Count > MaxListedEnumerationValues)
+                list += $" a další ({values.Count - MaxListedEnumerationValues})";
+
+            if (values.Count == 1)
+                return $"Pole „{displayName}“ musí mít hodnotu {list}.";
+
+            return $"Pole „{displayName}“ musí mít jednu z hodnot: {list}.";
+        }
+
         // ------------------------------
         //  UTILITY METODY
         // ------------------------------
